When DISM stops early it prints an error banner followed by an explanation. For HRESULT failures the banner is hex, such as "Error: 0x800f081f". For many other failures it is decimal, such as "Error: 87" for an unrecognised option or "Error: 1726" for a failed remote call. The parser only recognises the hex form. A CheckHealth or RestoreHealth run that exits with 87 and prints "Error: 87" therefore comes back Unknown, with "we could not interpret this result", instead of Failed.

Decimal banners should count as a failure. To avoid false positives, a decimal banner should count only when the run has a non-zero exit code and the banner's number equals that exit code. Hex handling, phrase precedence and the no-exit-code behaviour stay as they are.

Today the DISM parsers try their phrase checks first and call HasDismErrorBanner as a last resort. That helper returns false straight away when exitCode is null or zero. Otherwise it tries two patterns. DismErrorLine is `^Error:\s*0x[0-9a-fA-F]+` in multiline mode, run against the NUL-stripped text that keeps its line breaks. DismErrorCollapsed is the same pattern preceded by start-of-string or whitespace, run against the collapsed text. Both patterns require the literal "0x" and hex digits, so only the hex banner form is recognised.

DISM prints more than HRESULTs in that banner. Argument errors, servicing-context errors and RPC errors come out as a plain decimal Win32 code, for example "Error: 87", and DISM's exit code is that same number. Elevation is the one such case already caught, by the "Elevated permissions are required to run DISM" phrase. Take a RestoreHealth run with exit code 87 whose output is "Deployment Image Servicing and Management tool", a version line, then "Error: 87" on its own line and "The restorehealth option is unknown." None of the RestoreHealth phrases match: there is no "The operation failed" and no "source files" wording. The banner check then fails on the missing "0x", so the result is Unknown with "Component store repair: we could not interpret this result." The tool plainly failed, and the parser has both the banner and the exit code in hand.

I want decimal banners to be a second banner form inside HasDismErrorBanner. They should run after the two hex checks and follow the same order: the line-anchored pattern on the denulled text first, then the collapsed pattern on the normalized text. Because they sit behind the existing early return, they inherit the rule that a banner only counts alongside a non-zero exit code. The null-exit-code path through the two-argument Parse overload still yields Unknown. A test already relies on that for a banner parsed without an exit code, and it keeps passing.

A decimal number after "Error:" is a weaker signal than "0x" plus hex digits. For that reason I add one more condition just for the decimal form: the parsed number must equal the exit code. For decimal codes DISM's exit code and banner number agree, so this costs nothing on real failures. It also rejects incidental text such as a log line "Error: 2" in a run that exited with 1. I do not put the same equality rule on the hex form. The hex form works today with any non-zero exit code, and tightening it would change results callers already get.

I considered loosening the existing patterns to accept either form, for example `0x[0-9a-fA-F]+|[0-9]+`. That would put the decimal form under the weaker any-non-zero rule and mix two different strengths of evidence into one regex. Separate decimal patterns keep the hex behaviour byte-for-byte identical. They also let the exit-code comparison live in one small helper, which takes the pattern and the text and walks every match with Match/NextMatch. Walking all matches matters. If an unrelated earlier "Error: N" line appears before the real banner, returning only the first match would hide the banner.

The decimal line pattern is `^Error:[ \t]*(?<code>[0-9]+)\b` in multiline mode. I use `[ \t]*` rather than `\s*` so the code has to sit on the banner's own line in the uncollapsed text. I use `[0-9]` rather than `\d` because .NET's `\d` also matches non-ASCII digits, which int.TryParse with the invariant culture would not treat as an exit code anyway. The trailing `\b` keeps the decimal pattern from reading "Error: 0x800f081f" as code 0. The `[0-9]+` can only take the "0", and there is no word boundary between "0" and "x", so the match fails. The collapsed fallback is `(?:^|\s)Error:\s*(?<code>[0-9]+)\b`, mirroring DismErrorCollapsed. It catches a banner that is indented or follows a carriage-return progress bar on the same physical line.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so System.Globalization needs to be imported. NumberStyles.None accepts plain digits only, with no sign, spaces or separators. A number too large for an int fails to parse and simply does not match. A leading zero such as "087" still parses to 87, which is harmless. A negative exit code can never equal a digits-only number. DISM's HRESULT exit codes are negative as ints, so a decimal pattern can never claim a hex-coded failure.

Under the new lines, the example above (exit code 87, "Error: 87" on its own line) finds no hex match. The decimal line pattern then captures "87", which equals the exit code, so HasDismErrorBanner returns true. The result becomes Failed with "Component store repair: the tool failed to run to completion." The same output with exit code 0 still returns false at the early check and stays Unknown. With exit code 1 no decimal match equals the exit code, so it also stays Unknown. Output with "Error: 0x800f081f" and any non-zero exit code is still caught by the unchanged hex patterns first.

Phrase precedence does not move. In both DISM parsers the banner check stays last, so "The restore operation completed successfully", "No component store corruption detected" and the source-file messages decide the result before any banner is considered. Only runs that currently fall through to Unknown can change, and only to Failed. For CheckHealth that change is caller-visible. The parser's own comment says RepairService treats Unknown as a reason to attempt RestoreHealth, and I still have to check how it treats Failed for that step. It probably behaves the same, since a run that stops on an error banner gives no verdict either way.

Several comments become inaccurate and need mending. The class summary describes the banner only as "Error: 0x800f081f". The ParseInternal summary says output whose only failure sign is an "Error: 0x..." line comes back Unknown without an exit code, and that now applies to decimal lines too. The RestoreHealth comment on the last-resort banner should mention the equality rule. The HasDismErrorBanner summary insists the banner is hex, and its inner comment says "Both banner patterns" when there are now four.

Tests should pin down several cases. "Error: 87" with exit code 87 gives Failed for both DismCheckHealth and DismRestoreHealth. "Error: 87" with exit code 1, with exit code 0, and through the two-argument overload stays Unknown. An indented "  Error: 87" with exit code 87 is caught by the collapsed fallback. "Error: 0x800f081f" with exit code 87 still gives Failed through the hex path. A decimal banner never overrides "The restore operation completed successfully". A too-long number such as "Error: 99999999999" with a non-zero exit code stays Unknown.

The helper takes the Regex instance as a parameter, so the two decimal patterns share one loop. Both new fields sit next to the existing compiled patterns at the bottom of the class. Static initialisation order is irrelevant for them, because only methods read them.

@@ -6,6 +6,7 @@
  * match. When that parser supplied no message, PlainLanguageFor fills one in, and the raw output
  * is stored unchanged on the result.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SelveFen.Core.Repair;
@@ -17,7 +18,8 @@
 /// <see cref="RepairStepStatus.Unknown"/> (never throws) for unmatched output.
 ///
 /// <para><b>DISM matching subtlety (load-bearing):</b> a DISM failure banner
-/// ("Error: 0x800f081f") is a hard failure signal.
+/// ("Error: 0x800f081f" for an HRESULT, or "Error: 87" for a decimal code that
+/// equals the exit code) is a hard failure signal.
 /// <see cref="RepairTool.DismRestoreHealth"/> must map such output to
 /// <see cref="RepairStepStatus.Failed"/> even when it printed a "was found
 /// repairable" phrase earlier in the output — otherwise the Check stage reads a
@@ -46,8 +48,8 @@
 
     /// <summary>
     /// A null exitCode turns off the DISM error-banner check. Through the two-argument overload,
-    /// DISM output whose only failure sign is an "Error: 0x..." line therefore comes back Unknown
-    /// rather than Failed.
+    /// DISM output whose only failure sign is an "Error: 0x..." or "Error: 87" line therefore comes
+    /// back Unknown rather than Failed.
     /// </summary>
     private static RepairStepResult ParseInternal(RepairTool tool, string output, int? exitCode)
     {
@@ -234,7 +236,8 @@
             return (RepairStepStatus.Failed, null);
         }
         // As in the CheckHealth parser, the banner is a last resort after all phrase checks and
-        // counts only with a non-zero exit code.
+        // counts only with a non-zero exit code; a decimal banner also needs its number to equal
+        // that exit code.
         if (HasDismErrorBanner(output, denulled, exitCode))
         {
             return (RepairStepStatus.Failed, null);
@@ -287,17 +290,19 @@
     // ---- DISM error banner helpers ----------------------------------------
 
     /// <summary>
-    /// DISM's error banner is "Error: 0x800f081f" (an error CODE in hex), NOT a
-    /// generic word-form "(0x..)" parenthesized code. So hex alone is a weak
-    /// signal; we require "Error:" too. The banner match also requires a
+    /// DISM's error banner is "Error: 0x800f081f" (an error CODE in hex) for HRESULT
+    /// failures, or "Error: 87" (a decimal code) for failures such as an unrecognised
+    /// option, NOT a generic word-form "(0x..)" parenthesized code. So a number alone
+    /// is a weak signal; we require "Error:" too. The banner match also requires a
     /// non-zero exit code, which is the safest disambiguator against prose like
-    /// "No component store corruption detected".
+    /// "No component store corruption detected". A decimal number is weaker still,
+    /// so a decimal banner counts only when its number equals the exit code.
     /// </summary>
     private static bool HasDismErrorBanner(string normalized, string? denulled, int? exitCode)
     {
         // With no exit code, or exit code 0, no banner is reported, so the banner only adds Failed
         // to a run that also failed by exit code; for example, "Error: 0x1f" with exit code 0
-        // returns false. Both banner patterns are case-sensitive on "Error:", unlike the phrase
+        // returns false. All banner patterns are case-sensitive on "Error:", unlike the phrase
         // checks.
         if (!exitCode.HasValue || exitCode.Value == 0)
         {
@@ -316,7 +321,46 @@
 
         // Fallback: the collapsed string still holds "Error: 0x800f081f", preceded
         // by the start of the string or a space.
-        return DismErrorCollapsed.IsMatch(normalized);
+        if (DismErrorCollapsed.IsMatch(normalized))
+        {
+            return true;
+        }
+
+        // Decimal banners ("Error: 87") follow the same line-first, collapsed-second order, but
+        // the number must also equal the exit code; "Error: 87" with exit code 1 is no banner.
+        // The decimal patterns never read "Error: 0x1f" as code 0, because they need a word
+        // boundary right after the digits and there is none between "0" and "x".
+        return HasDecimalDismBanner(DismDecimalErrorLine, denulled, exitCode.Value)
+            || HasDecimalDismBanner(DismDecimalErrorCollapsed, normalized, exitCode.Value);
+    }
+
+    /// <summary>
+    /// True when <paramref name="pattern"/> finds a decimal "Error: N" banner in
+    /// <paramref name="text"/> whose N equals <paramref name="exitCode"/>. Every match is
+    /// tried, so an unrelated earlier "Error: N" line does not hide the real banner; a
+    /// number too large for an int never matches.
+    /// </summary>
+    private static bool HasDecimalDismBanner(Regex pattern, string? text, int exitCode)
+    {
+        if (text is null)
+        {
+            return false;
+        }
+
+        for (var match = pattern.Match(text); match.Success; match = match.NextMatch())
+        {
+            if (int.TryParse(
+                    match.Groups["code"].Value,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var code)
+                && code == exitCode)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -383,4 +427,17 @@
     private static readonly Regex DismErrorCollapsed = new(
         @"(?:^|\s)Error:\s*0x[0-9a-fA-F]+",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Line-anchored decimal banner ("Error: 87"). The code must sit on the same
+    /// line as "Error:" and end at a word boundary, so "Error: 0x1f" is not read as 0.
+    /// </summary>
+    private static readonly Regex DismDecimalErrorLine = new(
+        @"^Error:[ \t]*(?<code>[0-9]+)\b",
+        RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>Collapsed-whitespace fallback for the decimal banner check.</summary>
+    private static readonly Regex DismDecimalErrorCollapsed = new(
+        @"(?:^|\s)Error:\s*(?<code>[0-9]+)\b",
+        RegexOptions.Compiled);
 }
